The avatar helper exposes state that does not match what it actually does. Setting its World has no effect: renderAvatar always puts the avatar at a fixed spot. CameraPos is never filled in, even though a camera position is passed on every render. When the gamer's description is invalid, GetAvatarDescripcion still returns that invalid description, while the game stores and uses a random one instead. Screens that read these properties, or try to move the avatar, get wrong answers. The properties should reflect what is stored and drawn, and the default placement should stay as it is.

There are three small inconsistencies in the helper, all of the same kind. Each time, a public member claims to describe the helper's state, but the code uses something else. renderAvatar takes a camera argument and builds View from it, but never assigns CameraPos, so that property always reads the default Vector3 of (0, 0, 0). It also sets Renderer.World to a hard-coded Matrix.CreateTranslation of (-2.5, 0.8, 0) and never reads the public World property. A caller can set World, but the property is really write-only from the renderer's point of view. In LoadAvatarDescription, an invalid gamer description is replaced by AvatarDescription.CreateRandom() only in DataGame.avatarDescripcionJugador. The private avatarNewDescription keeps the invalid one, and that is what GetAvatarDescripcion hands out.

The cause is that the fallback and the fixed placement were each written in one place only, the global or the renderer, and the matching property was never brought along. I want the properties to be the single source of what gets drawn and published. The defaults must stay the same, so that LobbyScreen keeps looking exactly as it does now.

For the placement, the obvious step is to make renderAvatar assign Renderer.World = World. That alone would break things. World is an auto-property of type Matrix, and a Matrix struct defaults to all zeros, not to identity. Every lobby that never touches World would then render the avatar through a zero matrix, which collapses it to a point. So the constructor must give World the translation that renderAvatar hard-codes today, (-2.5, 0.8, 0). This version of C# has no auto-property initializers, so the empty constructor body is the place to do it. I prefer that to keeping a hard-coded fallback inside renderAvatar, such as a check for a zero matrix. That kind of check would make World == default a magic value and keep the number in two places.

For the camera, I store the argument into CameraPos at the top of renderAvatar and build View from CameraPos. That keeps the two from drifting apart if the method grows later. I leave the look-at target of (0, 1, 0) and the projection alone, since nothing here asks for them to change.

For the description, the fix is to overwrite avatarNewDescription with the random description and then publish that one object to DataGame.avatarDescripcionJugador. Both paths then fall through to the same assignment, and the early return disappears. The global and the helper refer to the same instance, so code comparing them, or handing GetAvatarDescripcion to an AvatarRenderer, gets the avatar that is actually shown. The PressStart polling still sees a non-null value in both branches. The comment there needs to say that the helper now keeps the random description too. The header comment also needs a line saying what World and CameraPos mean.

Take the lobby case first: a new helper, SetDescriptionAvatar, then renderAvatar with camera (0, 0, -4.5). Today CameraPos reads (0, 0, 0) after the call, and the avatar is drawn at (-2.5, 0.8, 0). With the new lines, CameraPos reads (0, 0, -4.5). World was never set by that screen, so it holds the constructor's translation and the avatar is still drawn at (-2.5, 0.8, 0). The picture is identical. Now a caller sets World to Matrix.CreateTranslation(1, 0, 0) before rendering. Today the avatar stays at (-2.5, 0.8, 0). Afterwards it is drawn at (1, 0, 0).

For the description, suppose EndGetFromGamer returns a description whose IsValid is false. Today DataGame.avatarDescripcionJugador is a random avatar R while GetAvatarDescripcion returns the invalid one. Afterwards both are R. A valid description behaves exactly as before: it is stored in both places.

Edge cases. LoadAvatarDescription is reached from NetworkSessionComponent as well as PressStart, and it runs on the async callback. The change adds no new shared state beyond what it already writes, so it behaves no differently with respect to threading. Anyone reading World before the first render now gets the real placement instead of a zero matrix, which is probably what any such reader expected. Because renderAvatar now depends on World, a caller that explicitly sets World to a zero or degenerate matrix will hide the avatar. That is the caller's choice and consistent with the property's meaning. Probably nothing reads GetAvatarDescripcion expecting an invalid description, but that is worth checking.

A test should pin down several things. A freshly constructed helper reports World equal to CreateTranslation(-2.5, 0.8, 0). After renderAvatar, CameraPos equals the camera that was passed. Setting World changes Renderer.World after the next render. After the invalid-description path, GetAvatarDescripcion is valid and is the same reference as DataGame.avatarDescripcionJugador.

@@ -1,8 +1,10 @@
 /*
  * Holds a gamer's avatar description, animation and renderer. LoadAvatarDescription is the
  * completion callback for the avatar request and stores either the gamer's description or a random
- * one in DataGame.avatarDescripcionJugador. SetDescriptionAvatar must run before Update or
- * renderAvatar, because both use the Animation and Renderer it creates.
+ * one in DataGame.avatarDescripcionJugador; GetAvatarDescripcion returns that same description.
+ * SetDescriptionAvatar must run before Update or renderAvatar, because both use the Animation and
+ * Renderer it creates. renderAvatar places the avatar with World and records the camera position
+ * it was given in CameraPos.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -25,6 +27,8 @@
 
         public AvatarRenderer Renderer { get; private set; }
 
+        // Placement of the avatar used by renderAvatar. The constructor sets it to the default
+        // position left of the view center.
         public Matrix World
         {
             get;
@@ -33,7 +37,12 @@
 
         public AvatarDescription GetAvatarDescripcion { get { return avatarNewDescription; } }
 
-        public RRAvatarHelp() { }
+        public RRAvatarHelp()
+        {
+            // Matrix defaults to all zeros, which would collapse the avatar to a point, so start
+            // from the placement renderAvatar has always used.
+            World = Matrix.CreateTranslation(new Vector3(-2.5f, 0.8f, 0.0f));
+        }
 
         public void LoadAvatarDescription(IAsyncResult result)
         {
@@ -42,11 +51,11 @@
             avatarNewDescription = AvatarDescription.EndGetFromGamer(result);
 
             // An invalid description is replaced by a random avatar, so the polling in PressStart
-            // still receives a non-null value.
+            // still receives a non-null value. The helper keeps the same random description, so
+            // GetAvatarDescripcion and DataGame.avatarDescripcionJugador agree.
             if (!avatarNewDescription.IsValid)
             {
-                DataGame.avatarDescripcionJugador = AvatarDescription.CreateRandom();
-                return;
+                avatarNewDescription = AvatarDescription.CreateRandom();
             }
 
             DataGame.avatarDescripcionJugador = avatarNewDescription;
@@ -66,16 +75,17 @@
 
         public void renderAvatar(Vector3 camera, GraphicsDevice device)
         {
+            CameraPos = camera;
             float aspectRation = (device.Viewport.AspectRatio);
             // 45 degree field of view, with near and far planes at 1 and 1000.
             Matrix projetion = Matrix.CreatePerspectiveFieldOfView(
        MathHelper.ToRadians(45), aspectRation, 1f, 1000f);
-            View = Matrix.CreateLookAt(camera,
+            View = Matrix.CreateLookAt(CameraPos,
                               new Vector3(0.0f, 1.0f, 0.0f), Vector3.Up);
             Renderer.LightDirection = new Vector3(0.5f, -0.7f, 0.0f);
-            // The camera looks at (0, 1, 0), while the avatar is moved to (-2.5, 0.8, 0), so it
-            // appears left of the view center.
-            Renderer.World = Matrix.CreateTranslation(new Vector3(-2.5f, 0.8f, 0.0f));
+            // The camera looks at (0, 1, 0), while World places the avatar, by default at
+            // (-2.5, 0.8, 0), so it appears left of the view center.
+            Renderer.World = World;
             Renderer.View = View;
             Renderer.Projection = projetion;
             Renderer.Draw(Animation);
